When both limits of vimin/vimax or vrmin/vrmax are replaced, change listeners are notified after the first assignment and can see a new limit beside an old one, even an inverted range. Let callers replace either pair together, so listeners only ever see the finished pair.

The vimin setter writes its field and raises its notification immediately, and vrmin does the same. That suits a single value, but a limit is only meaningful beside its partner. A caller moving a range has to make two assignments, and a handler running on the first one reads a pair that nobody intended. Take a range of -0.2 to 0.2 that moves to 0.5 to 1.0. Assigning vimin first notifies while the pair reads 0.5 and 0.2, with the lower limit above the upper. Assigning the upper limit first avoids that here, but the same order inverts the range when it moves down, so no fixed order is safe for callers.

I want one method per pair that takes both values. It notes whether the upper limit is a different object, writes that field quietly, then assigns the lower limit through its existing property, and finally raises the upper limit's notification if it changed. In the example, the vimin handler now reads 0.5 and 1.0, and so does the vimax handler. Going through the vimin and vrmin setters reuses their identity guard instead of repeating it.

Rejecting an inverted pair in the setters would be the wrong cure: it would refuse values that can be stored today and would block legitimate intermediate steps. The new methods therefore do not compare the limits either, and null is accepted, which matters because the constraint code tests these properties against null. The individual properties behave as before, and as the additions are methods, XmlSerializer has nothing new to write.

A test should subscribe a handler that records both limits at each notification, for each pair. It should pin two notifications, lower then upper, both seeing the final values; one notification when only one object differs; and none when both are already held. One remaining edge is that a handler throwing on the lower limit prevents the upper limit's notification, although both values are already stored by then.

@@ -418,6 +418,21 @@
                     }
                 }
 
+                /// <summary>
+                /// Replaces vimin and vimax together: both are stored before either notification
+                /// is raised, so a handler never sees one new limit beside one old limit.
+                /// </summary>
+                public void SetViLimits(PU min, PU max)
+                {
+                    bool maxChanged = !ReferenceEquals(this.vimaxField, max);
+                    this.vimaxField = max;
+                    this.vimin = min;
+                    if (maxChanged)
+                    {
+                        this.RaisePropertyChanged(this, "vimax");
+                    }
+                }
+
                 [System.Xml.Serialization.XmlElementAttribute(ElementName = "ExcST3A.vrmax", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
                 [EAConstraint(UpperBound = -1, LowerBound = 1)]
                 public PU vrmax
@@ -455,6 +470,18 @@
                             this.vrminField = value;
                             this.RaisePropertyChanged(this, "vrmin");
                         }
+                    }
+                }
+
+                // Replaces vrmin and vrmax together, in the same way as SetViLimits.
+                public void SetVrLimits(PU min, PU max)
+                {
+                    bool maxChanged = !ReferenceEquals(this.vrmaxField, max);
+                    this.vrmaxField = max;
+                    this.vrmin = min;
+                    if (maxChanged)
+                    {
+                        this.RaisePropertyChanged(this, "vrmax");
                     }
                 }
 
